Setting `IsImported` costs more than it needs to. A bulk call works out each node's classification repeatedly, and the variant for a single record goes through the whole bulk path for just one node. Interface imports and large node lists should do less work and allocate less per node. Resulting flags and the conditions under which the metadata lookup runs must stay as they are.

In the bulk overload, `NeedsBaselineLookup` asks `ImportedNodeProtection.IsImportedNode` about each node without a baseline and, if that is false, asks again with one. The answers are then discarded, and the final loop calls `IsImportedNode` once more for every node. A node that counts as imported without a baseline therefore costs two calls, and every other node costs three. Once a lookup has run, the loop also probes `baselineIds` for nodes whose result cannot depend on it.

The single-record overload pays the same price plus the bulk machinery. It wraps one pair in an array and hands it over, so the `Where`, `Select`, `Distinct` and `ToList` chain runs for a single node, even when its activity type already settles the answer. This overload is probably called once per record on the interface paths, so that overhead repeats with every record.

I want the classification to return what it has learned: true or false when the activity type decides, and null when only the baseline can. The bulk overload keeps these answers by index, looks up the PKs of the null entries, and fills in the rest from the returned set. The single-record overload can use the same answer directly and needs a collection only for the lookup itself. I considered assigning decided nodes straight away and keeping only the open ones. However, if the callback threw, some models would then already be changed, whereas today all assignments happen after the lookup. I keep that order.

Take a node whose type gives false both without and with a baseline. Today it costs three `IsImportedNode` calls and ends as false; afterwards it costs two and still ends as false. Take a single record whose type gives true without a baseline. Today it builds the pair array, runs the LINQ chain and makes two calls; afterwards it makes one call, allocates no collection in this overload and sets true. For a type that depends on the baseline, the callback still gets one PK, and the flag is true exactly when the returned set contains that PK. A missing callback or a null set still gives false.

The shortcut assumes that a baseline never turns a true classification into false. That fits the meaning of the flag, but `IsImportedNode` still has to be checked for it. The single-record callback now receives an array instead of a list, which its `IReadOnlyCollection<Guid>` parameter allows. Tests should pin down both overloads for a type decided as true, one decided as false and one that depends on the baseline, the last with the PK present, with it absent and with a null callback. They should also check that decided types never trigger the callback, that duplicate PKs arrive once in a bulk call, and that a throwing callback leaves every model untouched.

@@ -36,29 +36,29 @@
                 return;
             }
 
-            // Only nodes whose classification flips with the baseline are looked up, and duplicate
-            // PKs are collapsed, so the callback runs at most once per call with a distinct ID
-            // list.
+            // Each node is classified once; null marks a result that hinges on the baseline. Only
+            // those nodes are looked up, and duplicate PKs are collapsed, so the callback runs at
+            // most once per call with a distinct ID list.
+            var decided = list.ConvertAll(p => ClassifyByType(p.Value.OBJ_ActivityType));
             var needBaseline = list
-                .Where(p => NeedsBaselineLookup(p.Value.OBJ_ActivityType))
+                .Where((p, i) => decided[i] == null)
                 .Select(p => p.Value.OBJ_PK)
                 .Distinct()
                 .ToList();
 
-            // With no callback or no candidates this stays null, and every node is then classified
-            // as having no baseline.
+            // With no callback or no candidates this stays null, and every undecided node then
+            // counts as having no baseline.
             ISet<Guid> baselineIds = null;
             if (needBaseline.Count > 0 && getImportedNodeIds != null)
             {
                 baselineIds = getImportedNodeIds(needBaseline);
             }
 
-            foreach (var pair in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                // A PK missing from the returned set counts as having no baseline, including PKs
-                // never asked for.
-                bool hasBaseline = baselineIds != null && baselineIds.Contains(pair.Value.OBJ_PK);
-                pair.Key.IsImported = ImportedNodeProtection.IsImportedNode(pair.Value.OBJ_ActivityType, hasBaseline);
+                // An undecided PK missing from the returned set counts as having no baseline.
+                list[i].Key.IsImported = decided[i]
+                    ?? (baselineIds != null && baselineIds.Contains(list[i].Value.OBJ_PK));
             }
         }
 
@@ -76,20 +76,33 @@
             var efNode = efObject as NODE;
             if (mqNode != null && efNode != null)
             {
-                Apply(new[] { new KeyValuePair<MQNode, NODE>(mqNode, efNode) }, getImportedNodeIds);
+                // A single record needs none of the bulk overload's collections.
+                bool? decided = ClassifyByType(efNode.OBJ_ActivityType);
+                if (decided == null && getImportedNodeIds != null)
+                {
+                    decided = getImportedNodeIds(new[] { efNode.OBJ_PK })?.Contains(efNode.OBJ_PK);
+                }
+
+                mqNode.IsImported = decided ?? false;
             }
         }
 
         /// <summary>
-        /// True only when the result is false without a baseline and true with one; types decided
-        /// either way skip the metadata query.
+        /// The result if the activity type alone decides it; null when it is false without a
+        /// baseline and true with one, the only case that needs the metadata query.
         /// </summary>
-        private static bool NeedsBaselineLookup(int? activityType)
+        private static bool? ClassifyByType(int? activityType)
         {
+            if (ImportedNodeProtection.IsImportedNode(activityType, hasImportedGeometryBaseline: false))
+            {
+                return true;
+            }
+
             // Der Metadaten-Lookup ist nur noetig, wenn die Klassifikation
             // vom Baseline-Nachweis abhaengt.
-            return !ImportedNodeProtection.IsImportedNode(activityType, hasImportedGeometryBaseline: false)
-                && ImportedNodeProtection.IsImportedNode(activityType, hasImportedGeometryBaseline: true);
+            return ImportedNodeProtection.IsImportedNode(activityType, hasImportedGeometryBaseline: true)
+                ? (bool?)null
+                : false;
         }
     }
 }
